Text-effect text that is stretched to its shape carries side effects of the stretch. A line weight of 2 comes out 4 thick when the text is doubled, the text can sit short of the shape's corner, and a gradient fill starts at the wrong point of the text. The text should still cover the shape's width and height, but begin exactly at the shape's corner, take its fill from its own box, and keep its line weight when the shape has the text's proportions. Text that measures as an empty box should draw nothing.

The drawing code measures the text once at FontSize + 12 and divides the shape's width and height by the measured width and height. It then prepends those two factors to the graphics transform as a scale. Everything drawn afterwards goes through that scale, so it affects the outline, the start position and the fill as well as the glyphs. All three problems come from this one decision, which is why I want to treat them together.

The outline is the easiest to see. TextOutline receives (int)_shape.Line.Weight, a value in the shape's own units, and the string is then drawn under the scale. Take a 200 x 50 shape whose text measures 100 x 25. Both factors are 2, so a weight of 2 is drawn 4 thick. A larger shape with the same text and the same weight gets a heavier line still. The file's header says that the OutlineText also carries an extruded shadow, and its offset is probably magnified in the same way.

The position suffers from truncation. Because the scale is prepended, the present code divides OriginalRect.X and OriginalRect.Y by the factors and casts the results to int for the Point. With OriginalRect at (100, 40) and a factor of 2 this gives (50, 20), which lands correctly. With OriginalRect at (101, 41) the quotients are 50.5 and 20.5, the cast gives (50, 20) again, and the text lands at (100, 40). The lost fraction is multiplied by the factor, so at a factor of 8 the text can be almost 8 units away from its corner.

The fill brush has a different mismatch. It is built from a path holding the rectangle (0, 0, textWidth, textHeight), but the string is drawn at the divided origin. In the 200 x 50 example at (100, 40), the brush rectangle spans 0 to 100 horizontally, while the text runs from 50 to 150. A horizontal gradient that follows the path's bounds is therefore already halfway through at the first letter. How the fill looks then depends on where the shape sits on the sheet, which it should not.

For position and fill, the clean answer is to let the matrix carry the translation too. I build it as a translation to OriginalRect followed by a prepended scale, so a local point is scaled first and moved afterwards. The string is then drawn at (0, 0), the same point that MeasureString was given and the same corner that the brush rectangle uses. A shape at (101, 41) starts at exactly (101, 41), because Matrix.Translate takes floats and nothing is cast to int. Rounding the Point instead of truncating it would only halve the error, and it would leave the brush misaligned.

For the outline, I considered dividing the weight by the scale. The weight is cast to int before it is passed, so a weight of 1 at a factor of 2 would have to become 0 or stay 1, and both are wrong. It is better to put the enlargement into the font size, because glyph outlines grow with it and the pen does not. The code already passes a size to MeasureString and DrawString, so another size needs nothing new from OutlineText.

The fitted size is FontSize + 12 multiplied by the smaller of the two factors. With a FontSize of 24 the first pass measures at 36, and in the example the fitted size is 72. If the text grows in proportion, the second measurement is 200 x 50, both remaining factors are 1, and a weight of 2 stays 2. I choose the smaller factor because the height factor alone would squeeze the outline in a tall, narrow shape. A 100 x 200 shape with the same text would get a horizontal factor of 0.125. With the smaller factor, the size stays 36 there.

A shape whose proportions differ from the text still needs a stretch along one axis. For a 400 x 50 shape the initial factors are 4 and 2, the fitted size is again 72, and about 2 remains horizontally. The outline is still widened in that direction, but by 2 rather than 4. The second measurement is needed even when the proportions match, because the fitted size is truncated to int and the measured box may not grow strictly in proportion. Whatever is left over goes into the matrix, so the box still covers the shape.

Two boundaries need care. An empty measured box would give an infinite factor, and casting that to int yields a useless font size, so a zero width or height now skips drawing just as a failed measurement does. A very small shape can push the fitted size below 1, so I keep 1 as the minimum and let the matrix do the rest. The disposals of the format, family and font stay outside the condition, so they run in these cases as well.

ShapeHelperShape2003 constructs this class with the graphics, the shape's X and Y and the shape, and then calls DrawShapeGraph; neither signature changes. The cost is one extra measurement per shape. A test should render a shape at an odd position with a factor of 2 and check the left and top edges, the outline thickness and the gradient colour at the first letter. It should also cover a shape much wider than its text and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Draws text-effect text stretched to fill the shape. An OutlineText is set up with fill colour,
  * outline colour and weight, plus an extruded shadow when the shape has one. The text is measured
- * at FontSize + 12, and the graphics are scaled so the measured box covers the shape's width and
- * height. The string is then drawn with a brush from the shape's fill, and the graphics state is
- * restored at the end.
+ * at FontSize + 12 to find the font size that fits the shape, and measured again at that size. The
+ * graphics are moved to the shape's corner and scaled by what is still missing, so the measured box
+ * covers the shape's width and height. The string is then drawn with a brush from the shape's fill,
+ * and the graphics state is restored at the end.
  */
 using Aspose.Cells.Internal.Rendering;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +18,15 @@
 		internal ShapeTextPlainTextShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
 		{
+		}
+
+		// Returns the largest font size at which the text fits inside the shape undistorted, given
+		// its box at FontSize + 12. The smaller factor is used so that the scale left over does not
+		// squeeze the outline.
+		private int GetFittedFontSize(float textWidth, float textHeight)
+		{
+			float scale = Math.Min(_shape.Width / textWidth, _shape.Height / textHeight);
+			return Math.Max(1, (int)((_shape.TextEffectFormat.FontSize + 12) * scale));
 		}
 
 		internal override void DrawShapeGraph()
@@ -58,28 +69,31 @@
 			StringFormat stringFormat = new StringFormat();
 			float textWidth = 0f;
 			float textHeight = 0f;
-			// Measuring and drawing both use FontSize + 12, so the scale factors match the drawn
-			// glyphs; if measuring fails nothing is drawn, but the disposals and the restore still
-			// run.
+			// The first pass only finds the fitted size; the second pass and the drawing both use
+			// that size, so the placement matches the drawn glyphs. If measuring fails or the box is
+			// empty nothing is drawn, but the disposals and the restore still run.
 			bool measured = outlineText.MeasureString(graphics, family, fontStyle, textEffectFormat.FontSize + 12, textEffectFormat.Text, new Point(0, 0), stringFormat, ref textWidth, ref textHeight);
-			if (measured)
+			int fittedSize = 0;
+			if (measured && textWidth > 0f && textHeight > 0f)
 			{
-				// Example: a 200 x 50 shape with text measured at 100 x 25 gives a scale of 2 on
-				// both axes.
-				float scaleX = _shape.Width / textWidth;
-				float scaleY = _shape.Height / textHeight;
-				Matrix matrix = new Matrix();
-				matrix.Scale(scaleX, scaleY, MatrixOrder.Prepend);
+				// Example: a 200 x 50 shape with text measured at 100 x 25 doubles the font size.
+				fittedSize = GetFittedFontSize(textWidth, textHeight);
+				textWidth = 0f;
+				textHeight = 0f;
+				measured = outlineText.MeasureString(graphics, family, fontStyle, fittedSize, textEffectFormat.Text, new Point(0, 0), stringFormat, ref textWidth, ref textHeight);
+			}
+			if (measured && textWidth > 0f && textHeight > 0f)
+			{
+				Matrix matrix = CreatePlacementMatrix(textWidth, textHeight);
 				graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
 				RectangleF rect = new RectangleF(0f, 0f, textWidth, textHeight);
 				GraphicsPath path = new GraphicsPath();
 				path.AddRectangle(rect);
 				Brush fillBrush = UtilShape2003.GetFillBrush(_shape.Fill, path);
 				outlineText.TextOutline(fillBrush, color, (int)_shape.Line.Weight);
-				// The origin is divided by the scale because the scale is prepended; an
-				// OriginalRect at (100, 40) with scale 2 starts drawing at (50, 20), which lands
-				// at (100, 40).
-				outlineText.DrawString(graphics, family, fontStyle, textEffectFormat.FontSize + 12, textEffectFormat.Text, new Point((int)(_shape.OriginalRect.X / scaleX), (int)(_shape.OriginalRect.Y / scaleY)), stringFormat);
+				// The matrix already moves to the shape's corner, so the text starts at (0, 0),
+				// which is also the corner of the rectangle the brush was made for.
+				outlineText.DrawString(graphics, family, fontStyle, fittedSize, textEffectFormat.Text, new Point(0, 0), stringFormat);
 				fillBrush.Dispose();
 				path.Dispose();
 				matrix.Dispose();
@@ -89,5 +103,15 @@
 			font.Dispose();
 			_graphics.Restore(state);
 		}
+
+		// Maps a box of the given size at (0, 0) onto the shape. The scale is prepended to the
+		// translation, so points are scaled first and the corner lands exactly on OriginalRect.
+		private Matrix CreatePlacementMatrix(float textWidth, float textHeight)
+		{
+			Matrix matrix = new Matrix();
+			matrix.Translate(_shape.OriginalRect.X, _shape.OriginalRect.Y, MatrixOrder.Prepend);
+			matrix.Scale(_shape.Width / textWidth, _shape.Height / textHeight, MatrixOrder.Prepend);
+			return matrix;
+		}
 	}
 }
